On harder levels the character's walking animation speeds up, but during the walk-away he still covers ground at one fixed pace, so his feet slide and the ending feels slower than the rest of the round. Please add a per-scene inspector option that makes the walk-away keep up with the difficulty, both when he gets across safely and when he is about to be hit. In the losing case the train should still catch him at the same spot and look in step with him. Scenes that leave the option off must play exactly as today.

The mismatch comes from two speeds that are set independently. Start gives StumbleAnim a timeScale of twice the difficulty multiplier, so at level 3, with a multiplier of 1.31, the skeleton plays at 2.62 times normal speed. The walk-away in Update moves the transform by AwayVector times Time.deltaTime times 3.5f, with no multiplier at all. The comment there says so outright: walk-away speed does not depend on difficulty. The legs therefore step faster as levels rise while the body covers the same ground per second.

I want this as an option and not as a new rule. A quicker walk-away changes how long the end of a round lasts, and that is a matter of feel that each scene should decide. A public bool next to the travel vectors, ScaleWalkAway, fits how the class already exposes its tuning. It defaults to false, so a scene that has never heard of it keeps its present behaviour.

Scaling only the Translate call is the tempting small version, and it is wrong for the losing case. _Timer starts the train at 0.5 and reaches the hit at 0.8. If the character moved 1.31 times faster against an unchanged timer, he would be 1.31 times further along when the hit comes, and the train would strike a place he has already left. Distance and timing have to change together.

So I compute one step per frame, Time.deltaTime multiplied by a walk-away rate, and use it for both the movement and _Timer. The thresholds 0.5f and 0.8f stay as they are and simply arrive sooner. Dividing the two thresholds by the rate would give the same moments, but it needs the factor in two comparisons plus the movement, and anyone adding a third cue later would have to remember it. With a shared step, any mark on _Timer corresponds to a fixed distance walked.

Take level 3 with an AwayVector of length 1. Today the character moves at 3.5 units per second, the train starts at 0.5 s, and the hit comes at 0.8 s, about 2.8 units from where he began. With the option on he moves at 4.585 units per second, the train starts after about 0.38 s and the hit comes after about 0.61 s, again about 2.8 units along. With the option off the rate is 1, the step equals Time.deltaTime, and the movement and both moments match the first set of figures.

The train itself needs the same treatment. The stretch from its start to the hit shrinks from 0.3 s to about 0.23 s at level 3, so a clip running at normal speed would be caught at an earlier frame when the hit arrives, probably short of the character. When the option is on I set the speed of every animation state on TrainRush to the rate just before Play. I assign the value instead of multiplying the current one, because the isPlaying guard permits a second Play if the clip finishes early, and a product would then compound. The assignment does replace any custom speed on those states, but only in scenes that opt in.

I do that in the losing branch and not in Start for a reason. The gate also plays TrainRush and waits for it to stop before it carries on, so changing the clip speed for the whole round would shorten the gate's sequence too. That is outside what is wanted. The whoosh sound also keeps its normal speed; it begins together with the train, and pitching it up would be a separate decision.

The rate is fixed in Start, right beside the line that sets the animation speed. The aim is for the body to match the legs, and the legs are set once per round, so reading the difficulty afresh each frame could let the two drift apart if it moved mid-round. The field starts at 1.0f, which is the unscaled pace, so it is harmless before Start has run.

The safe case needs no code of its own, because the gate's call to SafeToWalk leads into the same walking branch in Update. The character just leaves sooner. Frame steps do get coarser: the 0.8 mark can be overshot by up to one step, which at 1.31 is 1.31 times as large as now. At ordinary frame rates that is a few hundredths of a unit. Whatever detects his arrival probably copes, but it is worth checking in the scene at the highest level.

Several comments have to follow: the header's 0.8 s, the Death summary and the notes around _Timer all speak in plain seconds, which only holds at rate 1. Tests should pin that with the option off the walk-away distance and the moment of failure are the same at every difficulty. With it on, they should pin that failure comes sooner by the multiplier while the distance walked stays the same to within a frame, and that a safe crossing moves faster without starting the train from this class.

@@ -4,7 +4,8 @@
  * time limit to the travel time to the death zone. A tap stops travel and plays a turn. When the
  * turn ends, being in the active gate's safe zone opens that gate; otherwise Death starts a
  * walk-away that ends 0.8 s later with a train hit and Fail. SafeToWalk, called by the gate,
- * starts the same walk-away without the train.
+ * starts the same walk-away without the train. With ScaleWalkAway on, both walk-aways run faster
+ * by the difficulty multiplier, and the 0.8 s shrinks by the same factor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     public Vector2 TravelVector;
     public Vector2 AwayVector = Vector2.zero;
 
+    /// <summary>
+    /// When on, the walk-away and the train that ends a failed one speed up with difficulty, in
+    /// step with the walking animation. When off, they run at the same pace on every level.
+    /// </summary>
+    public bool ScaleWalkAway;
+
     public SkeletonAnimation StumbleAnim;
     public GameObject DeathZone;
     public Stumble2Gate[] Gates;
@@ -51,6 +58,12 @@
     private bool _Traveling = true;
     private bool _WalkingAway;
     private float _Timer;
+
+    /// <summary>
+    /// Pace of the walk-away, where 1 is the unscaled pace. Set in Start.
+    /// </summary>
+    private float _WalkAwayRate = 1.0f;
+
     private bool _Dead;
     private Stumble2Gate _ActiveGate;
 
@@ -79,8 +92,9 @@
     }
 
     /// <summary>
-    /// Also called by the death zone trigger. Setting _Dead makes Update start the train at 0.5 s
-    /// and fail at 0.8 s.
+    /// Also called by the death zone trigger. Setting _Dead makes Update start the train once
+    /// _Timer reaches 0.5 and fail once it reaches 0.8. These are seconds, unless ScaleWalkAway
+    /// makes _Timer run faster.
     /// </summary>
     public void Death()
     {
@@ -94,6 +108,11 @@
     {
         // E.g. at level 3 the animation runs at 2 * 1.31 = 2.62 times normal speed.
         StumbleAnim.timeScale = 2.0f * SpeedCurves[Singleton<GameSequenceController>.Instance.Difficulty];
+
+        // Fixed for the round, like the animation speed it has to match.
+        _WalkAwayRate = ScaleWalkAway
+            ? SpeedCurves[Singleton<GameSequenceController>.Instance.Difficulty]
+            : 1.0f;
 
         for (var i = 0; i < Gates.Length; ++i)
         {
@@ -128,17 +147,29 @@
 
         if (_WalkingAway)
         {
-            // Walk-away speed does not depend on difficulty.
-            StumbleAnim.transform.Translate(AwayVector * Time.deltaTime * 3.5f);
+            // Walk-away speed depends on difficulty only when ScaleWalkAway is on. The movement
+            // and _Timer share one step, so the train hits after the same distance at any rate.
+            var step = Time.deltaTime * _WalkAwayRate;
+            StumbleAnim.transform.Translate(AwayVector * step * 3.5f);
 
             // _Timer advances only during the walk-away and is reset once the death sequence
-            // finishes.
-            _Timer += Time.deltaTime;
+            // finishes. E.g. at rate 1.31 it reaches 0.8 after about 0.61 s.
+            _Timer += step;
             if (_Dead)
             {
-                // The isPlaying check keeps the train from restarting every frame after 0.5 s.
+                // The isPlaying check keeps the train from restarting every frame once _Timer
+                // has passed 0.5.
                 if (_Timer >= 0.5f && !TrainRush.isPlaying)
                 {
+                    if (ScaleWalkAway)
+                    {
+                        // Set here and not in Start, because the gate plays the same train and
+                        // should keep its normal speed.
+                        foreach (UnityEngine.AnimationState trainState in TrainRush)
+                        {
+                            trainState.speed = _WalkAwayRate;
+                        }
+                    }
                     TrainRush.Play();
                     Audio.PlayOneShot(TrainWhooshSFX);
                 }
